Every Android helper in this class repeats the same two lines to get the current Unity activity, and most of them also store the Java return value in a local that is never used. The UnityPlayer class name is typed five times, and the game's activity class name twice. Changing how the activity is reached, or adding a new bridge call, means touching every method and risks one copy drifting from the rest. Please consolidate this boilerplate. Every public method must keep its signature, its observable behaviour and its log texts.

Today each public method in AndroidHelp opens with the same pair of statements. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" field from it. MyShowDialog, MySetVibrator, DownLoadApk, SetAlias and GetUseMemory all do this. Four of them then call a Java method with Call<string> and put the result in a local `str` that nothing reads. The header comment already says the strings the Java methods return are discarded, so the locals only add noise. The class name literal is spelled out five times. The game's own activity class name appears once as the class to load in GetUseMemory and once inside that method's log message.

The duplication is what needs fixing. The file's whole job is to bridge into the activity, and every bridge call is written out by hand. A new call will most likely be added by copying an existing method. If the way the activity is obtained ever changes, every copy has to change in step.

I plan a private static GetCurrentActivity that holds the two lookup lines and returns the AndroidJavaObject. I also plan a private static CallActivity(string method, params object[] args) that calls Call<string> on that activity and ignores the result. MyShowDialog, MySetVibrator and SetAlias each become a single call to CallActivity. Two private constants hold the class names: UnityPlayerClass for the player class and MainActivityClass for the game's activity. GetUseMemory uses MainActivityClass both for the AndroidJavaClass it creates and for the prefix of its log line. The message therefore still reads the class name, then " GetMemory: ", then the exception message, with the same text as before.

I considered caching the activity in a static field. I chose not to. The header states that each call fetches currentActivity afresh. A cached reference could also outlive the activity it points to, and that would change behaviour, which is not what this task is about. The helper only moves the lookup. It does not change when the lookup happens or how often.

The params forwarding needs care because Call itself takes params object[]. For SetAlias, a single string argument is not an object[], so C# builds the one-element array in CallActivity exactly as it did at the old call site, and CallActivity then passes that array through. A null alias gives { null } in both versions. For MySetVibrator, no arguments gives an empty array, the same as before. MyShowDialog gives { tips, content } in both.

DownLoadApk needs more thought. It passes a string[] as the whole argument list to ShowDownDialog. Array covariance lets that string[] bind to params object[] in normal form, so the four strings arrive as four Java arguments. That works the same whether it goes through Call directly or through CallActivity. The problem is order. Today the activity is fetched before the "开始已下载：" log line, so off-device the lookup throws and that second LogOnScreen never runs. If I moved the lookup into CallActivity at the end, the log line would appear before the failure. That is an observable change. So DownLoadApk keeps fetching early, via `AndroidJavaObject jo = GetCurrentActivity();` in the same position, and only drops the unused `str`. The caller passing "/sdcard/z.apk" therefore sees the same sequence: the "DownLoadApk" log, the lookup, the log showing "/sdcard/z.apk" at strArray[2], and then ShowDownDialog with "tips", the message, "/sdcard/z.apk" and "Zombies.apk".

GetUseMemory keeps its try/catch around the whole body. GetCurrentActivity is called inside the try, so a failure during the lookup is still caught, and the result stays -1. For example, off Android both versions return -1 and log the prefix plus the exception message. On a device where GetMemory returns 812.7f, both versions return 812, because the float is still truncated by the cast to int.

MySetVibrator stays an instance method so that any code constructing an AndroidHelp still compiles. Calling a private static helper from it is fine. None of the public names or signatures change, and the header comment remains accurate: each call still fetches the activity fresh and still discards the returned string.

A test should check that DownLoadApk still logs before any activity lookup and that GetUseMemory returns -1 off-device. Ideally it would also check that SetAlias with a null alias forwards a single null argument rather than an empty argument list. The JNI layer is hard to fake, so the first two checks are the practical ones. They pin down the ordering and the fallback value that this consolidation must not disturb.

@@ -12,11 +12,29 @@
 {
     public class AndroidHelp
     {
+        private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+        private const string MainActivityClass = "com.evdero.zombies2.MainActivity";
+
+        /// <summary>
+        /// Looks up the current Unity activity; done afresh on every call.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass);
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
+        /// Calls a Java method on the current activity and discards the string it returns.
+        /// </summary>
+        private static void CallActivity(string method, params object[] args)
+        {
+            GetCurrentActivity().Call<string>(method, args);
+        }
+
         public static void MyShowDialog(string tips, string content)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            string str = jo.Call<string>("ShowDialog", tips, content);
+            CallActivity("ShowDialog", tips, content);
         }
 
         /// <summary>
@@ -25,16 +43,13 @@
         /// </summary>
         public void MySetVibrator()
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            string str = jo.Call<string>("SetVibrator");
+            CallActivity("SetVibrator");
         }
 
         public static void DownLoadApk(string path)
         {
             Util.LogOnScreen("DownLoadApk");
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = GetCurrentActivity();
             // Passed to ShowDownDialog in this order: a title, the message, the download path,
             // then the APK file name.
             string[] strArray = new string[4]
@@ -45,14 +60,12 @@
                 "Zombies.apk",
             };
             Util.LogOnScreen("开始已下载：" + strArray[2]);
-            string str = jo.Call<string>("ShowDownDialog", strArray);
+            jo.Call<string>("ShowDownDialog", strArray);
         }
 
         public static void SetAlias(string alias)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            string str = jo.Call<string>("SetAlias", alias);
+            CallActivity("SetAlias", alias);
         }
 
         public static int GetUseMemory()
@@ -63,17 +76,16 @@
             try
             {
 
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject activity = GetCurrentActivity();
                 // GetMemory is a static Java method on the game's own activity class, called with
                 // the current activity as its argument.
-                AndroidJavaClass jm = new AndroidJavaClass("com.evdero.zombies2.MainActivity");
+                AndroidJavaClass jm = new AndroidJavaClass(MainActivityClass);
                 float  memory = jm.CallStatic<float>("GetMemory", activity);
                 m = (int)memory;
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.Log("com.evdero.zombies2.MainActivity GetMemory: " + e.Message);
+                UnityEngine.Debug.Log(MainActivityClass + " GetMemory: " + e.Message);
             }
             return m;
         }
